The numerator dictionary schema declares the AutomaticNumerators and DateUpdateNumerators tags separately, although together they form the settings of the automatic update. Nothing in the schema says in which order they are requested, so code that reads both has to hard-code result positions and check the tags itself. The schema should supply the two tags in one fixed order (AutomaticNumerators first), give the position of each, and tell whether a returned property array follows that order. Existing names, identifiers and tag values must stay the same.

The schema describes DateUpdateNumerators and AutomaticNumerators as independent attributes, each with a Name, an OID and a Tag. That is enough for code that handles one attribute at a time, such as a form field bound to a single tag. It is not enough for code that reads both in one request, because the result is an array and the meaning of each element depends on the order in which the tags were passed. The schema says nothing about that order.

The gap has a practical cost. The server task that updates numerators requests AutomaticNumerators and then DateUpdateNumerators from NumeratorDictionary.Object.OID, and afterwards compares properties[0] and properties[1] with those same tags. The order is therefore written once in the request and again in the check, as bare numbers. If someone reorders the request and forgets the check, the compiler accepts it and the check then rejects a perfectly good result.

I want the order to have a single source, so each of the two attributes gets an UpdateSettingsIndex constant next to its Tag: 0 for AutomaticNumerators and 1 for DateUpdateNumerators. These values match the order the server task already uses, so it can adopt them without changing its request. Numerators gets no such constant, because it holds the numerator objects themselves and is not a setting of the update. A new UpdateSettings class, placed beside Object and Attributes, offers GetTags and Match, and both work from those constants.

A plain static readonly array of tags would be shorter, but its elements could be overwritten by any caller, and that would silently change the request for everyone else. GetTags builds a new array on each call, which costs almost nothing for two elements. It also fills the array through the index constants instead of listing the tags in an initializer, so the constants and the array cannot disagree. The literal size 2 is the one thing that has to be raised if a third setting ever joins the pair.

Match compares the length first and then each tag in turn through PropertyTag.Equals, the comparison the server task already applies to these properties. An array whose tags are 0x52EC000B and then 0x7FFC0040 gives true. The same two tags swapped give false. An array holding only the 0x52EC000B property also gives false, whereas code that indexes properties[1] directly would throw an IndexOutOfRangeException on it. Today the schema can answer none of these three cases, and each reader has to write its own test. Match looks only at tags, not at the values, so interpreting the flag and the date stays with the caller.

Compatibility is simple, since everything here is additional. The Tag fields keep their FromUInt32 calls and values, so the remark above the DateUpdateNumerators tag about values below 0x80000000 remains true. The comment at the top says that each attribute has a name, an identifier and a tag; that still holds, but it should also mention UpdateSettings so that a reader knows where the order is defined. Moving the server task over to the new members can follow separately, because its own comparison keeps working as it is.

A test should pin down that GetTags returns two elements, with the AutomaticNumerators tag at index 0 and the DateUpdateNumerators tag at index 1. It should also change an element of one returned array and confirm that a second call is unaffected. For Match, the useful cases are the correct order, the swapped order, and arrays of one and three properties, where only the first gives true.

@@ -2,7 +2,8 @@
 /*
  * Defines the "Numerator dictionary" category, the identifier of one dictionary object, and three
  * attributes: Numerators, DateUpdateNumerators and AutomaticNumerators. Each attribute has a const
- * name, an identifier and a tag.
+ * name, an identifier and a tag. UpdateSettings fixes the order in which AutomaticNumerators and
+ * DateUpdateNumerators are requested together.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
@@ -23,6 +24,41 @@
             /// sits beside Category rather than inside Attributes.
             /// </summary>
             public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000000FD054CD449D2493397BC538B49ABAF61");
+        }
+
+        /// <summary>
+        /// The two attributes that control the automatic update, for reading them together from
+        /// Object. The position of each one is its UpdateSettingsIndex.
+        /// </summary>
+        public static class UpdateSettings
+        {
+            /// <summary>
+            /// Returns a new array on every call, so a caller may change it freely.
+            /// </summary>
+            public static DS.TPropertyTag[] GetTags()
+            {
+                DS.TPropertyTag[] tags = new DS.TPropertyTag[2];
+                tags[Attributes.AutomaticNumerators.UpdateSettingsIndex] = Attributes.AutomaticNumerators.Tag;
+                tags[Attributes.DateUpdateNumerators.UpdateSettingsIndex] = Attributes.DateUpdateNumerators.Tag;
+                return tags;
+            }
+
+            /// <summary>
+            /// Tells whether the properties carry exactly the tags of GetTags, in the same order.
+            /// </summary>
+            public static bool Match(DS.ObjectProperty[] properties)
+            {
+                DS.TPropertyTag[] tags = GetTags();
+                if (properties.Length != tags.Length)
+                    return false;
+
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    if (!PropertyTag.Equals(properties[i].PropertyTag, tags[i]))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public static class Attributes
@@ -46,6 +82,9 @@
                 /// the unsigned overload.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7FFC0040);
+
+                /// <summary>Position in the array returned by UpdateSettings.GetTags.</summary>
+                public const int UpdateSettingsIndex = 1;
             }
             public static class AutomaticNumerators
             {
@@ -53,6 +92,9 @@
 
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000049C09ADBC88F44E05A98C4FC6E977603E");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x52EC000B);
+
+                /// <summary>Position in the array returned by UpdateSettings.GetTags.</summary>
+                public const int UpdateSettingsIndex = 0;
             }
         }
     }
